For a document picked from the device's primary shared storage, GetAbsolutePath returns the Uri's own path text, such as /document/primary:Download/a.pdf, which is no real file. It should return the document's actual location on that storage, so callers get a usable path. Other Uris should resolve as they do today.

GetAbsolutePath knows two routes. A file: Uri goes through Java's File, and everything else goes to GetRealPathForMediaFromURI, which asks for the media store's data column and calls GetColumnIndexOrThrow on it. The system's external storage documents provider most likely has no such column, so that call throws, the empty catch swallows it, and the method ends at path ?? uri.Path. For a content Uri that text is only the provider's own addressing and does not name a file.

The information needed is already in the Uri. For this provider the document id has the form volume, colon, relative path, and the volume called primary is the directory that Android exposes as ExternalStorageDirectory. So I can work the path out from the id, with no query. I try this before the media store lookup and let a null result pass on to it, so Uris from any other authority still take the route they take now. Changing GetRealPathForMediaFromURI itself would be the wrong place, since it is public and its name and summary promise a media store query.

Take a document id of primary:Download/a.pdf. Today the result is probably /document/primary:Download/a.pdf. With the new step it is /storage/emulated/0/Download/a.pdf on a device whose external storage directory is /storage/emulated/0. An id such as 1A2B-3C4D:a.pdf names a removable volume whose mount point I cannot derive safely, so it yields null and carries on to the media store and then uri.Path, as before.

GetDocumentId throws for a Uri that holds no document id, so the call belongs inside the existing try, where a failure still ends at uri.Path. Checking the authority first also keeps DocumentsContract away from unrelated Uris. A correct path does not promise that the app may read the file; that still depends on permissions. Tests should pin down a primary document, one on another volume, a Uri of this authority without a document id, and an ordinary media Uri. The comments that describe the lookup order need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that derive a display name, MIME type and file-system path from an Android
- * Uri. Each asks the content resolver first and falls back to the Uri's own path text.
+ * Uri. Each asks the content resolver first and falls back to the Uri's own path text, except that
+ * GetAbsolutePath works out file: Uris and documents on primary storage without the resolver.
  * GetFileNameWithExt builds on GetFileName and GetMimeType, and GetMimeType in turn guesses from
  * the extension of GetFileName when the resolver reports no type.
  */
@@ -86,21 +87,20 @@
 			var uriString = uri.ToString();
 
 			string path = null;
-			// A file: URI is turned into a path by Java's File, while any other scheme asks the
-			// media store.
+			// A file: URI is turned into a path by Java's File. Any other scheme is tried as a
+			// document on primary storage, then asks the media store.
 			if(uriString.ToLower().StartsWith("file:/", StringComparison.InvariantCulture)) {
 				path = new Java.IO.File(URI.Create(uriString)).AbsolutePath;
 			} else {
 
 				// might fail in cases like, media files fetched from downloads folder etc.
 				try {
-					path = uri.GetRealPathForMediaFromURI();
+					path = GetPathForPrimaryStorageDocument(uri) ?? uri.GetRealPathForMediaFromURI();
 				} catch {
 
 				}
 			}
-			// When the media store query throws or finds nothing, the Uri's own Path is used
-			// instead.
+			// When these lookups throw or find nothing, the Uri's own Path is used instead.
 			return path ?? uri.Path;
 
 		}
@@ -118,5 +118,19 @@
 				return cursor.GetString(column_index);
 			}
 		}
+
+		/// <summary>
+		/// Builds the path of a document on primary shared storage from its document id, so
+		/// "primary:Download/a.pdf" gives "Download/a.pdf" below the external storage directory.
+		/// Returns null for other providers and other volumes.
+		/// </summary>
+		private static string GetPathForPrimaryStorageDocument(Android.Net.Uri uri) {
+			const string primaryPrefix = "primary:";
+			if(uri.Authority != "com.android.externalstorage.documents") return null;
+			var documentId = DocumentsContract.GetDocumentId(uri);
+			if(!documentId.StartsWith(primaryPrefix, StringComparison.Ordinal)) return null;
+			var relativePath = documentId.Substring(primaryPrefix.Length);
+			return new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, relativePath).AbsolutePath;
+		}
 	}
 }
